Clicking the play button on a locked character shakes the portraits, but the shake is fragile. Each of its three moves aims at an offset from wherever the portraits happen to be when that move starts. If a tween has not quite landed when the next one begins, the portraits end up a little off their resting height. Repeated locked clicks can add these errors together. The shake's size, number of swings and speed are also fixed in code. The shake should always finish exactly at the resting height, and designers should be able to tune it in the inspector.

Today OnMouseDown handles two outcomes under one long condition. If `Save.Unlocks >= CharSelected` and neither `Lockout` nor the picker's `Changing` is set, the choice is confirmed. Otherwise, under the same two guards, the locked shake runs. The shake issues three `iTween.MoveTo` calls of 0.1 s each, separated by `WaitForSeconds(0.1f)`. Each target is built from `Portraits.transform.position.y` as it reads at that moment: +0.05, then −0.1, then +0.05.

The comment above the shake says the waits match the tweens, so the offsets cancel out. That only holds if every tween has fully arrived when the wait ends. A coroutine wait and a tween timer run separately and resume on frame boundaries. Because of that, the next target can be computed from a position that is still a little short of where it was heading.

Take portraits resting at y = 1.0, and suppose the first tween has only reached 1.04 when the second target is read. The second target becomes 0.94 and the third becomes 0.99. The shake then ends 0.01 below rest. Nothing pulls it back, and the next locked click starts from 0.99, so the error can build up over several clicks.

My fix anchors the shake to a single resting height. I read the y position once, when the shake begins. Every target is then an absolute height: rest plus the distance, rest minus the distance, and finally rest. After the last wait I also set the y position to that resting value directly, in case the final tween is a frame short. Any tween still finishing is itself heading to the same resting height, so the two cannot disagree.

With the same example, the targets are 1.05, 0.95 and 1.0, and the portraits end at exactly 1.0 however late each tween lands.

The code also suggests a cheaper option: keep the relative offsets and only snap back at the end. I prefer absolute targets. Relative targets still let the top and bottom of the swing wander during the shake, and making the size tunable would then need the "double the distance on the way down" arithmetic spread across the moves.

Once the targets are absolute, tuning becomes easy. I am adding three public fields:
- `ShakeDistance`, default 0.05
- `ShakeCount`, default 1
- `ShakeStepTime`, default 0.1

Each swing goes up and then down, and a final move returns to rest. With the defaults that is still three moves of 0.1 s and a peak of ±0.05, so the default shake looks the same as today.

With `ShakeCount` set to 2, the path is 1.05, 0.95, 1.05, 0.95, 1.0 over about 0.5 s. If someone sets the count to zero or below, the loop does not run. Only the return-to-rest move happens, so the click still holds `Lockout` for one step and then plays the sound.

A negative distance simply flips the direction of the shake, which is harmless. I am not clamping either field, because nothing breaks.

The tween call itself repeats the same long `iTween.Hash` with x and z taken from the current position and the `easeInOutSine` easing. I am moving it into one small helper that takes a height and a duration. The confirm branch's drop to −2.2 over 0.3 s uses the same helper, so both paths share the easing and keep x and z untouched.

I am also splitting the condition in OnMouseDown. The guard comes first: if `Lockout` or `Changing` is set, the coroutine breaks out immediately. The unlock test then decides between confirming and shaking. This gives the same truth table as before, because both branches already required `!Lockout && !Changing`. It does mean the `CharSelect` lookup happens once instead of up to three times.

Some things stay as they are. The "Select" and "Bad" sounds still play at the same points. `Lockout` is still set for good on a confirm, and it is still released after a shake. `Save.CurrentChar`, `TutorialComplete` and the fade-out on confirm are unchanged. The fields that other code assigns, `SwipeText`, `Portraits` and `Lockout`, keep their names and types.

The comment that claimed the offsets cancel out becomes false, so I am replacing it with one that describes the anchored shake. The comment on the unlock test loses its note about `Changing`, since that now belongs to the guard.

A test should start a locked click with the portraits at a known y and let the coroutine finish. It should then check that y is exactly the starting value, even if a tween is made to land one frame late. It should also check that two locked clicks in a row do not shift the portraits, and that `Lockout` is false afterwards.

A second test should check that a click while `Lockout` or `Changing` is set changes nothing. A third should check that an unlocked pick still stores `CharSelected` in `Save.CurrentChar`.

@@ -12,6 +12,12 @@
 	public GameObject SwipeText;
 	public GameObject Portraits;
 	public bool Lockout;
+	
+	// How far the portraits swing either side of where they rest when a locked character is picked,
+	// how many up-and-down swings the shake makes, and how long each single move takes.
+	public float ShakeDistance = 0.05f;
+	public int ShakeCount = 1;
+	public float ShakeStepTime = 0.1f;
 
 
 	 public void  Awake (){
@@ -54,47 +60,74 @@
 	}
 
 	
+	 // Tweens the portraits to the given height, keeping their x and z, with the easing every move here uses.
+	 void  MovePortraitsTo (float Height, float Duration){
+		
+		iTween.MoveTo(Portraits.gameObject, iTween.Hash("position", new Vector3(Portraits.transform.position.x, Height, Portraits.transform.position.z), "time", Duration, "easetype", iTween.EaseType.easeInOutSine));
+	}
+
+	
 	 /// <summary>
 	 /// Returning IEnumerator lets Unity run this handler as a coroutine, which the shake's waits
 	 /// need.
 	 /// </summary>
 	 public IEnumerator OnMouseDown () {
 		
+		CharSelect Picker = Portraits.GetComponent<CharSelect>();
+		
+		// Nothing runs while an earlier click still holds Lockout or while the portraits are changing.
+		if(Lockout || Picker.Changing)
+		{
+			yield break;
+		}
+		
 		// A character passes when its index is at most Save.Unlocks: with Unlocks 2, picks 1 and 2
-		// confirm and pick 3 shakes. Nothing runs while the portraits are changing.
-		if(Save.Unlocks >= Portraits.GetComponent<CharSelect>().CharSelected && !Lockout && !Portraits.GetComponent<CharSelect>().Changing)
+		// confirm and pick 3 shakes.
+		if(Save.Unlocks >= Picker.CharSelected)
 		{
 			GameObject.Find("Select").audio.Play();
 			
 			Lockout = true;
 			
-			Save.CurrentChar = Portraits.GetComponent<CharSelect>().CharSelected;
+			Save.CurrentChar = Picker.CharSelected;
 			
 			SwipeText.GetComponent<StartText>().TutorialComplete = true;
 			
 			//Do stuff because something is unlocked
-			iTween.MoveTo(Portraits.gameObject, iTween.Hash("position", new Vector3(Portraits.transform.position.x, -2.2f, Portraits.transform.position.z), "time", 0.3f, "easetype", iTween.EaseType.easeInOutSine));
+			MovePortraitsTo(-2.2f, 0.3f);
 			
 			iTween.FadeTo(gameObject, iTween.Hash("alpha", 0, "time", 0.5f));
 		}
-		else if(!Lockout && !Portraits.GetComponent<CharSelect>().Changing)
+		else
 		{
 			//Do stuff because that portrait is locked
 			Lockout = true;
 			
-			// Each target is read from the current position, and every wait matches the 0.1 s
-			// tween, so +0.05, -0.1, +0.05 returns the portraits to where they started.
-			iTween.MoveTo(Portraits.gameObject, iTween.Hash("position", new Vector3(Portraits.transform.position.x, Portraits.transform.position.y + 0.05f, Portraits.transform.position.z), "time", 0.1f, "easetype", iTween.EaseType.easeInOutSine));
+			// Every target is measured from where the portraits rested when the shake began, not from
+			// wherever the previous tween happened to leave them, so the shake always ends back at rest.
+			float RestY = Portraits.transform.position.y;
 			
-			yield return new WaitForSeconds(0.1f);
+			for(int i = 0; i < ShakeCount; i++)
+			{
+				MovePortraitsTo(RestY + ShakeDistance, ShakeStepTime);
+				
+				yield return new WaitForSeconds(ShakeStepTime);
+				
+				MovePortraitsTo(RestY - ShakeDistance, ShakeStepTime);
+				
+				yield return new WaitForSeconds(ShakeStepTime);
+			}
 			
-			iTween.MoveTo(Portraits.gameObject, iTween.Hash("position", new Vector3(Portraits.transform.position.x, Portraits.transform.position.y - 0.1f, Portraits.transform.position.z), "time", 0.1f, "easetype", iTween.EaseType.easeInOutSine));
+			MovePortraitsTo(RestY, ShakeStepTime);
 			
-			yield return new WaitForSeconds(0.1f);
-
-			iTween.MoveTo(Portraits.gameObject, iTween.Hash("position", new Vector3(Portraits.transform.position.x, Portraits.transform.position.y + 0.05f, Portraits.transform.position.z), "time", 0.1f, "easetype", iTween.EaseType.easeInOutSine));
+			yield return new WaitForSeconds(ShakeStepTime);
 			
-			yield return new WaitForSeconds(0.1f);
+			// Settle exactly on the resting height in case the last tween has not quite landed.
+			Vector3 Rest = Portraits.transform.position;
+			
+			Rest.y = RestY;
+			
+			Portraits.transform.position = Rest;
 			
 			Lockout = false;
 
